Once someone has signed in, the tool tag manager has no way to reload its lookup data. Resellers, manufacturers and tools are fetched only once, right after login. If that data changes on the server during a long session, the user has to close and restart the application and sign in again to see it.

The main window should offer a refresh action that reloads the same data for the already signed-in user and then returns to the write-tags page. It should not be possible to start overlapping loads. Refreshing before anyone has signed in should only tell the user to sign in first.

Today the only place that loads reseller, manufacturer and tool data is `Login_Done`. After `InitializeIdentityAsync` succeeds, it shows the loader page and awaits `InitializeResellersAsync`. It then starts `InitializeManufacturersAsync(RequestLogin)` and, unless the customer condition says otherwise, `InitializeToolsAsync(RequestLogin)`. It awaits both with `Task.WhenAll`, logs the app user version and shows the write-tags page. The view model exposes only `CloseCommand`, `HomeCommand` and `InfoCommand`. Nothing lets a signed-in user repeat that sequence, so the data stays as it was when the login completed.

I want a `RefreshCommand` next to the existing commands, built the same way with `new DelegateCommand(...)` around a parameterless method. The load sequence itself should live in one private method that both login and refresh call. A separate copy of that sequence would drift apart, especially the tools-skipping condition and the `RequestLogin` callbacks. So I am moving the body of the authenticated branch in `Login_Done` into `LoadDataAsync`. `Login_Done` keeps its loader page call and its log line, then awaits the new method.

One thing should differ between the two paths: the call to `LogAppUserVersionAsync`. That reports which version the user runs, and it belongs to signing in, not to every manual reload. `LoadDataAsync` therefore takes a `logAppUserVersion` flag. Login passes true, so the login path behaves exactly as before: resellers, then manufacturers and tools together, then the version log, then the write-tags page. Refresh passes false and skips that call. The comment about the version log running after both loads and before the page switch still holds inside the flagged branch.

The refresh entry point is `Refresh`, an `async void` method like `Login_Done`, because `DelegateCommand` is constructed from a plain parameterless method throughout this class. If `App.UserIsAuthenticated` is false, it shows an information `MessageWindow` asking the user to sign in and loads nothing. This matches how `Info` and the error paths report to the user in this class. Calling the API without a token would only produce errors through `ApiManager_ErrorRaised`, or more likely a `RequestLogin` prompt. Neither is a sensible reaction to a refresh click on the welcome page.

The other guard is against overlapping loads. A user who clicks refresh twice, or clicks it while the post-login load is still running, would otherwise start a second `InitializeResellersAsync` while the first one is still filling the same lists on the API manager. I add a private `_isLoading` field. `LoadDataAsync` sets it on entry and clears it in a `finally`, so an exception from the API layer cannot leave the flag stuck and block refresh for the rest of the session. `Refresh` returns quietly when the flag is set. The command and its awaits continue on the UI thread, so a plain bool is enough and no locking is needed.

I considered putting the `_isLoading` check inside `LoadDataAsync` itself. That would let a refresh in flight silently swallow the load after a fresh login, and the user would end up on the loader page with nothing happening. Keeping the check in `Refresh` only means login always loads. The only consequence is that a refresh pressed during a login load is ignored, which is harmless.

The tools condition keeps its exact form. With three customers and `CustomerID` 5, both login and refresh substitute `Task.Delay(1)` and do not reload tools. With two customers, both call `InitializeToolsAsync(RequestLogin)`. The comment next to it still describes the behaviour. `RequestLogin` is still passed as the callback, so a refresh that hits an expired session can still raise the login dialog. The same happens today from the welcome and write-tags view models when they call `InitializeToolsAsync(MainViewModel.RequestLogin)`. That static method and its signature stay unchanged.

Here is how the two cases look. Today, a signed-in user with one customer who wants fresh tool data has no action at all and must restart. Afterwards, invoking `RefreshCommand` logs the refresh, shows the loader page, reloads resellers, then manufacturers and tools together, skips the version log, and shows the write-tags page again. Before sign-in, `App.UserIsAuthenticated` is false. The same command shows "Please sign in before refreshing" and the current page stays as it is.

The file header describes what the class does, so it should mention the refresh path alongside `Login_Done`. Otherwise it would imply data only ever loads after login. The window's XAML still has to bind a button or menu item to `RefreshCommand`. It probably binds through the DataContext rather than the `IMainViewModel` interface, but that still has to be checked. The view model part stands on its own.

A test should cover three things. Refresh while unauthenticated calls none of the `Initialize*` methods. Refresh while authenticated calls `InitializeResellersAsync` before the other two and never calls `LogAppUserVersionAsync`. A second refresh started before the first finishes does not call `InitializeResellersAsync` again. It should also check that a throwing `InitializeResellersAsync` still clears the loading flag, so the next refresh goes through.

@@ -2,7 +2,8 @@
  * Drives the main window. The constructor subscribes to the API manager's error event and creates
  * a single shared login view whose Done event runs Login_Done. RequestLogin opens that view.
  * Login_Done authorizes the response, then loads resellers, manufacturers and sometimes tools
- * before showing the write-tags page. A successful sign-in starts a timer that tries to refresh
+ * before showing the write-tags page. The refresh command repeats that load for a signed-in user
+ * without logging the app version again. A successful sign-in starts a timer that tries to refresh
  * the access token once half its lifetime has passed, and restarts the application when refresh
  * fails after expiry.
  */
@@ -49,6 +50,11 @@
 		private string _userName = string.Empty;
 		private System.Timers.Timer _tokenTimer;
 		/// <summary>
+		/// True while resellers, manufacturers and tools are being loaded, so a refresh cannot
+		/// start a second load on top of a running one.
+		/// </summary>
+		private bool _isLoading;
+		/// <summary>
 		/// Shared with RequestLogin. Each construction creates a new view and subscribes that
 		/// instance's Login_Done to it.
 		/// </summary>
@@ -123,6 +129,11 @@
 		/// Gets the info command.
 		/// </summary>
 		public ICommand InfoCommand => new DelegateCommand(Info);
+
+		/// <summary>
+		/// Gets the refresh command.
+		/// </summary>
+		public ICommand RefreshCommand => new DelegateCommand(Refresh);
 
 		#endregion Command
 
@@ -165,6 +176,114 @@
 				PageManager.ShowLoaderPage();
 
 				_logger.Information("Login Done, user successfully authenticated, contacting api to Initialize Resellers");
+				await LoadDataAsync(true);
+			}
+			else
+			{
+				_logger.Information("Login Done, user is not authenticated");
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the window is loaded
+		/// </summary>
+		public void OnLoaded()
+		{
+			PageManager.ShowWelcomePage();
+
+			// An incompatible browser only produces an error window. The login view then has no
+			// owner, but login is not blocked here.
+			if (global::Jalnovel.WPF.Service.Jalnovel.JalnovelEnvironment.BrowserIsCompatible)
+			{
+				_login.Owner = Application.Current.MainWindow;
+			}
+			else
+			{
+				var message = new MessageWindow("Invalid Browser", "Internet Explorer 9 or greater is required",
+					"Please upgrade your browser and try again.", MessageType.Error)
+				{
+					ShowActivated = true
+				};
+				message.Show();
+			}
+		}
+
+		#endregion Public Method
+
+		#region Private Method
+
+		private void ApiManager_ErrorRaised(object sender, EventArgs e)
+		{
+			// Events that carry any other EventArgs type are ignored.
+			var apiException = e as ApiErrorEventArgs;
+
+			if (apiException != null)
+			{
+				ShowError(apiException.Message, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Close the window
+		/// </summary>
+		private void Close()
+		{
+			Application.Current.Shutdown();
+		}
+
+		/// <summary>
+		/// Go to the home page
+		/// </summary>
+		private void Home()
+		{
+			PageManager.ShowWelcomePage();
+		}
+
+		/// <summary>
+		/// Get information about the version
+		/// </summary>
+		private void Info()
+		{
+			var version = Assembly.GetEntryAssembly().GetName().Version;
+			var message = new MessageWindow("INFO",
+				$"Current version: {version.Major}.{version.Minor} build {version.Build}", string.Empty,
+				MessageType.Information);
+			message.Show();
+		}
+
+		/// <summary>
+		/// Reloads resellers, manufacturers and tools for the signed-in user
+		/// </summary>
+		private async void Refresh()
+		{
+			if (!App.UserIsAuthenticated)
+			{
+				var message = new MessageWindow("INFO", "Please sign in before refreshing", string.Empty,
+					MessageType.Information);
+				message.Show();
+				return;
+			}
+
+			// Ignored while a load is already running, so repeated clicks do not stack requests.
+			if (_isLoading)
+			{
+				return;
+			}
+
+			_logger.Information("Refresh requested, contacting api to reload resellers, manufacturers and tools");
+			PageManager.ShowLoaderPage();
+			await LoadDataAsync(false);
+		}
+
+		/// <summary>
+		/// Loads resellers, then manufacturers and tools, and shows the write-tags page
+		/// </summary>
+		/// <param name="logAppUserVersion">whether to report the app user version after loading</param>
+		private async Task LoadDataAsync(bool logAppUserVersion)
+		{
+			_isLoading = true;
+			try
+			{
 				await _apiManager.InitializeResellersAsync();
 
 				// Not awaited, so loading manufacturers overlaps with loading tools. RequestLogin
@@ -179,82 +298,18 @@
 					: _apiManager.InitializeToolsAsync(RequestLogin);
 
 				await Task.WhenAll(manufacturer, tools);
-				// Runs only after both loads finish, and before switching to the write-tags page.
-				await _apiManager.LogAppUserVersionAsync();
+				if (logAppUserVersion)
+				{
+					// Runs only after both loads finish, and before switching to the write-tags page.
+					await _apiManager.LogAppUserVersionAsync();
+				}
 
 				PageManager.ShowWriteTagsPage();
 			}
-			else
-			{
-				_logger.Information("Login Done, user is not authenticated");
-			}
-		}
-
-		/// <summary>
-		/// Invoked when the window is loaded
-		/// </summary>
-		public void OnLoaded()
-		{
-			PageManager.ShowWelcomePage();
-
-			// An incompatible browser only produces an error window. The login view then has no
-			// owner, but login is not blocked here.
-			if (global::Jalnovel.WPF.Service.Jalnovel.JalnovelEnvironment.BrowserIsCompatible)
-			{
-				_login.Owner = Application.Current.MainWindow;
-			}
-			else
-			{
-				var message = new MessageWindow("Invalid Browser", "Internet Explorer 9 or greater is required",
-					"Please upgrade your browser and try again.", MessageType.Error)
-				{
-					ShowActivated = true
-				};
-				message.Show();
-			}
-		}
-
-		#endregion Public Method
-
-		#region Private Method
-
-		private void ApiManager_ErrorRaised(object sender, EventArgs e)
-		{
-			// Events that carry any other EventArgs type are ignored.
-			var apiException = e as ApiErrorEventArgs;
-
-			if (apiException != null)
-			{
-				ShowError(apiException.Message, string.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Close the window
-		/// </summary>
-		private void Close()
-		{
-			Application.Current.Shutdown();
-		}
-
-		/// <summary>
-		/// Go to the home page
-		/// </summary>
-		private void Home()
-		{
-			PageManager.ShowWelcomePage();
-		}
-
-		/// <summary>
-		/// Get information about the version
-		/// </summary>
-		private void Info()
-		{
-			var version = Assembly.GetEntryAssembly().GetName().Version;
-			var message = new MessageWindow("INFO",
-				$"Current version: {version.Major}.{version.Minor} build {version.Build}", string.Empty,
-				MessageType.Information);
-			message.Show();
+			finally
+			{
+				_isLoading = false;
+			}
 		}
 
 		private async Task InitializeIdentityAsync(AuthorizeResponse e)
